Checking whether an order item can be copied costs more database work than it should. The check visits the principal item, its complements, its children and their complements, and for each one it looks up the product, the chosen wizard option and the combo option again, even when the same product or answer has already passed moments earlier in the same check. Large combos with repeated choices pay for this most, while the attendant waits. Within one check, each distinct rule lookup should happen once. Messages, their order and the final verdict must stay exactly as they are.

ValidarItemPassivelCopia calls ValidarCopiaItemInternal once for the principal item, once for each of its complements, once for each child and once for each child's complement. Every one of those calls starts with Options.Unit.ProdutoDetalhe.Find on the item's CodigoProdutoDetalhe. If the item carries a selected wizard answer, it also does a WizardOpcao.Find, and if it is an ItemCombo it calls SelecionarOpcaoCombo. So the cost follows the number of entries in the order item, not the number of distinct things that need checking.

In a real menu those two numbers drift apart. A combo with several identical drinks, or several children that each take the same extra, repeats the same product detail again and again. The repository may answer some repeated Find calls from the context's tracked entities, but I can't rely on that without checking it. SelecionarOpcaoCombo takes a pair of codes and is probably a real query each time. The navigations read after the lookups, such as PRODUTOTAMANHO and WIZARDPERGUNTAS, may also load on demand.

The walk has a property that makes this easy to fix. The first non-null message throws a RuleValidationException, so nothing after a failure is ever evaluated. Anything the walk has already been through, and survived, is therefore approved. I don't need to remember entities or messages, only which codes have passed, and a set of codes is enough for that.

For this to be correct, the rules have to be grouped by what they depend on. The product rules, from missing through to deleted size, depend on the product detail and the platform. The platform is set once on paramInterno before the walk starts, so within one check the product detail code alone identifies the verdict. The wizard rules depend only on the selected option code. The combo rule depends on the parent's product detail together with the item's own, so its key has to be the pair.

I split the product rules out into ValidarCopiaProdutoInternal, which takes the product detail code and the same param object. ValidarCopiaItemInternal then runs that method only for a product that has not yet passed, and goes on to the wizard and combo rules with the same kind of test. A small private class, CopiaAprovados, holds the three sets, and ValidarItemPassivelCopia creates one per call and hands it down the walk. Nothing lives longer than a single check, so a product paused between two checks is still noticed by the second one.

I considered collecting every code up front and loading the products in one batch. That would cut round trips further, but it needs a repository method that I would have to assume exists, and it would load products that an early failure makes irrelevant today. I also considered skipping an item entirely when its product has been seen before. That would be wrong: two items can share a product but carry different wizard answers, or sit under different parents, and those rules must still run for each distinct case.

Take a principal with product detail 10 and four children of type ItemCombo, all with product detail 25 and no complements or wizard answers. Under the present lines that is five ProdutoDetalhe.Find calls, one for 10 and four for 25, plus four calls to SelecionarOpcaoCombo(10, 25). Under the new lines it is two Find calls and a single SelecionarOpcaoCombo(10, 25), and every check still ends with a null message. The three repeated children only cost set lookups.

The failing case must not shift. If product 25 is paused and named Suco, the present code returns "Produto pausado (Suco)" at the first child and the walk stops. With the new code, 10 is recorded as approved, 25 is looked up, the same message comes back from the product rules, and 25 never enters the set. A code is added only after its rules return no message, so a failed one can't later be mistaken for an approved one.

The pair key matters for nested items. Suppose children 25 and 26 each have a complement 30 that is itself an ItemCombo. Its product rules run once, but the combo rule has to be asked for both (25, 30) and (26, 30), because being an option of one parent says nothing about the other. Tuple compares by value, so a HashSet of pairs gives exactly that. The missing-parent test stays ahead of the set test, so an ItemCombo without a parent product detail still gets its message about the parent's configuration.

Order within one item is kept too: product first, then wizard option, then combo. Skipping a rule that has passed can't let a later rule overtake an earlier failure, because the skipped rule would have returned nothing anyway. The one theoretical difference is a row changing in the middle of a check, where a repeated lookup might have seen the new state; the check never promised a consistent view over that interval, so I accept it.

I make the new argument optional on ValidarCopiaItemInternal. The class is partial, so another part may call that private method with two arguments, and such a call should go on compiling and checking everything from scratch. When the argument is absent, a fresh CopiaAprovados is used. The public signature of ValidarItemPassivelCopia is untouched, and the service factory's creation of ItemPedidoService through its options is unaffected.

Tests should count repository calls as well as look at outcomes. With a repeated product and option, I would assert one lookup for each distinct code and one for each distinct parent and option pair. Other cases should pin down that two items with the same product but different wizard answers both have their answers checked, that the same complement under two parents is checked against both, and that a paused repeated product produces the same message as before. Finally, two consecutive calls for the same item should each perform their own lookups, which proves that no approval leaks from one check to the next.

@@ -271,9 +271,12 @@
                 // At first only Plataforma is set, so the principal item is checked with no parent
                 // product detail.
                 var paramInterno = new ValidacaoItemCopiaInternaParam { Plataforma = param.Plataforma };
+                // Shared by the whole walk, so a product, wizard option or combo option that has
+                // already passed is not looked up again for a repeated item.
+                var aprovados = new CopiaAprovados();
                 // The first non-null message throws RuleValidationException, which skips every
                 // later check and reaches the catch below.
-                string messageError = ValidarCopiaItemInternal(estruturaItem.Principal.Item, paramInterno);
+                string messageError = ValidarCopiaItemInternal(estruturaItem.Principal.Item, paramInterno, aprovados);
                 if (messageError != null)
                     throw new RuleValidationException(messageError);
 
@@ -283,7 +286,7 @@
                     // combo checks look up options under the principal's product detail.
                     paramInterno.CodigoItemPai = estruturaItem.Principal.Item.Codigo;
                     paramInterno.CodigoProdutoDetalhePai = estruturaItem.Principal.Item.CodigoProdutoDetalhe;
-                    messageError = ValidarCopiaItemInternal(complemento.Content, paramInterno);
+                    messageError = ValidarCopiaItemInternal(complemento.Content, paramInterno, aprovados);
                     if (messageError != null)
                         throw new RuleValidationException(messageError);
                 }
@@ -294,7 +297,7 @@
                     // values left in paramInterno by an earlier child's complements.
                     paramInterno.CodigoItemPai = estruturaItem.Principal.Item.Codigo;
                     paramInterno.CodigoProdutoDetalhePai = estruturaItem.Principal.Item.CodigoProdutoDetalhe;
-                    messageError = ValidarCopiaItemInternal(itemFilho.Content.Item, paramInterno);
+                    messageError = ValidarCopiaItemInternal(itemFilho.Content.Item, paramInterno, aprovados);
                     if (messageError != null)
                         throw new RuleValidationException(messageError);
 
@@ -304,7 +307,7 @@
                         // principal.
                         paramInterno.CodigoItemPai = itemFilho.Content.Item.Codigo;
                         paramInterno.CodigoProdutoDetalhePai = itemFilho.Content.Item.CodigoProdutoDetalhe;
-                        messageError = ValidarCopiaItemInternal(complemento.Content, paramInterno);
+                        messageError = ValidarCopiaItemInternal(complemento.Content, paramInterno, aprovados);
                         if (messageError != null)
                             throw new RuleValidationException(messageError);
                     }
@@ -367,13 +370,28 @@
         }
 
         /// <summary>
-        /// Valides a possibilidade de cópia do item do cardápio.
-        /// </summary>
-        private string ValidarCopiaItemInternal(ItemValorModel item, ValidacaoItemCopiaInternaParam param)
+        /// Códigos já aprovados durante uma única verificação de cópia.
+        /// </summary>
+        private class CopiaAprovados
+        {
+            // Product details that passed every product rule.
+            public HashSet<int> Produtos { get; } = new HashSet<int>();
+
+            // Wizard options that passed together with their question.
+            public HashSet<int> OpcoesWizard { get; } = new HashSet<int>();
+
+            // Parent product detail and item product detail, in that order.
+            public HashSet<Tuple<int, int>> OpcoesCombo { get; } = new HashSet<Tuple<int, int>>();
+        }
+
+        /// <summary>
+        /// Valida as regras de cópia que dependem somente do produto e da plataforma.
+        /// </summary>
+        private string ValidarCopiaProdutoInternal(int codigoProdutoDetalhe, ValidacaoItemCopiaInternaParam param)
         {
             // Checks run in a fixed order and the first failure returns its message: missing,
-            // paused, deleted, discontinued, platform, deleted size, wizard option, then combo.
-            PRODUTODETALHE produtoDetalhe = Options.Unit.ProdutoDetalhe.Find(item.CodigoProdutoDetalhe);
+            // paused, deleted, discontinued, platform, then deleted size.
+            PRODUTODETALHE produtoDetalhe = Options.Unit.ProdutoDetalhe.Find(codigoProdutoDetalhe);
             if (produtoDetalhe == null)
                 return "Produto não encontrado";
 
@@ -413,9 +431,31 @@
             if (produtoDetalhe.CODIGOPRODUTOTAMANHO != null && produtoDetalhe.PRODUTOTAMANHO?.DATADELETE != null)
                 return $"Produto por tamanho excluído ({produtoDetalhe.PRODUTOS.NOME})";
 
+            // A null result means the product passed every rule.
+            return null;
+        }
+
+        /// <summary>
+        /// Valida a possibilidade de cópia do item do cardápio. O que já foi aprovado na mesma
+        /// verificação não é consultado novamente.
+        /// </summary>
+        private string ValidarCopiaItemInternal(ItemValorModel item, ValidacaoItemCopiaInternaParam param, CopiaAprovados aprovados = null)
+        {
+            aprovados = aprovados ?? new CopiaAprovados();
+
+            // Product rules come first, then the wizard option, then the combo. A code is recorded
+            // only after its rules pass.
+            if (!aprovados.Produtos.Contains(item.CodigoProdutoDetalhe))
+            {
+                string messageError = ValidarCopiaProdutoInternal(item.CodigoProdutoDetalhe, param);
+                if (messageError != null)
+                    return messageError;
+                aprovados.Produtos.Add(item.CodigoProdutoDetalhe);
+            }
+
             // A selected wizard answer blocks the copy if the option or its question has been
             // deleted.
-            if (item.CodigoOpcaoWizardSelecionada != null)
+            if (item.CodigoOpcaoWizardSelecionada != null && !aprovados.OpcoesWizard.Contains(item.CodigoOpcaoWizardSelecionada.Value))
             {
                 WIZARDOPCOES opcao = Options.Unit.WizardOpcao.Find(item.CodigoOpcaoWizardSelecionada.Value);
                 if (opcao.DATADELETE != null)
@@ -423,6 +463,7 @@
 
                 if (opcao.WIZARDPERGUNTAS.DATADELETE != null)
                     return "Pergunta excluída";
+                aprovados.OpcoesWizard.Add(item.CodigoOpcaoWizardSelecionada.Value);
             }
 
             // A combo item needs its parent's product detail. A principal item of this type gets
@@ -434,9 +475,14 @@
 
                 // The item's product detail must appear among the combo options for the parent's
                 // product detail.
-                var combo = Options.Unit.ComboItemOpcao.SelecionarOpcaoCombo(param.CodigoProdutoDetalhePai.Value, item.CodigoProdutoDetalhe);
-                if (combo == null)
-                    return $"Produto não encontrado na lista de opções do combo";
+                var opcaoCombo = Tuple.Create(param.CodigoProdutoDetalhePai.Value, item.CodigoProdutoDetalhe);
+                if (!aprovados.OpcoesCombo.Contains(opcaoCombo))
+                {
+                    var combo = Options.Unit.ComboItemOpcao.SelecionarOpcaoCombo(param.CodigoProdutoDetalhePai.Value, item.CodigoProdutoDetalhe);
+                    if (combo == null)
+                        return $"Produto não encontrado na lista de opções do combo";
+                    aprovados.OpcoesCombo.Add(opcaoCombo);
+                }
             }
             // A null result means the item passed every check and can be copied.
             return null;
